The class that renders the account holder type and the controlling person type spells out the same rule three times: skip a null or empty value, escape the text, wrap it in a prefixed tag, end with a newline. Only one of the three says why. The tag is also typed twice per renderer, so a slip in either half gives broken XML. Please rewrite the rendering so that this rule and each tag name are stated once. The output has to stay identical for every value, and existing callers must keep working untouched, because the reports depend on this text.

The three renderers, GetXml, GetXml_CRS and GetXml_CRS_Organisational, are the same method with small substitutions. Each creates a StringBuilder, tests one property against null and string.Empty, appends at most one string and returns the builder's text. What really differs is the prefix (ftc or crs), the element name (AcctHolderType or CtrlgPersonType) and the property that supplies the value. Everything else is a rule that belongs to all three, and it is written out three times.

That costs something in two ways. The explanation of why an empty value is skipped and why SecurityElement.Escape is needed sits only in GetXml, so someone changing GetXml_CRS sees the condition without its reason. And every Append line carries the qualified name twice, once in the opening tag and once in the closing tag. The compiler cannot notice if the two drift apart, and the result would be a report that is not well formed. The strings agree today, so this is a weakness of structure and not a wrong result.

I want one private static method, GetElement, that takes a prefix, a name and a value and returns the finished element or an empty string. It builds the qualified name once in strTag and uses it for both tags, so they cannot disagree. Each renderer then becomes a single return that names its prefix, its element and its property. The method is static because it needs nothing from the instance, and private because no caller has a reason to build arbitrary elements through this class.

Another way would be to fold the three public methods into one that takes the prefix as an argument. I decide against it. The FATCA generators call GetXml, and the CRS generators call GetXml_CRS_Organisational and GetXml_CRS by name, so the public methods have to stay as they are. They also read well at the call site. The repetition is inside them, and that is where it should be resolved.

The prefixes and element names become four private constants. The crs prefix and the AcctHolderType element are each used by two renderers, so a constant gives them one spelling. Setvalue_CRS also uses the text CtrlgPersonType, but as a column name on the DataRow. I leave that literal alone: the column and the XML element happen to match, yet they can change for different reasons, and tying them together would let a renamed column alter the report.

Take an AccountHolderType of "A&B". GetXml now gives <ftc:AcctHolderType>A&amp;B</ftc:AcctHolderType> followed by a line feed. With the rewrite, GetElement receives "ftc", "AcctHolderType" and "A&B", sets strTag to ftc:AcctHolderType, and returns exactly the same characters. GetXml_CRS_Organisational gives the same element with crs in both tags, before and after. With CtrlPersonType null, the present condition fails, nothing is appended and the empty builder yields an empty string; the new method returns string.Empty straight away.

The emptiness test needs some care. string.IsNullOrEmpty is the exact equivalent of the present pair of comparisons. string.IsNullOrWhiteSpace would look tidier, but a value of one space is written as an element today and would then vanish. Whether such a value ought to be reported is a separate question, so it keeps being written with its space. For the same reason I do not trim anything, and the "\n" stays a bare line feed instead of becoming Environment.NewLine, which would differ on Windows.

Once the renderers stop using StringBuilder, the System.Text import serves nothing here and can go; System.Security stays for the escaping. One concatenation per element is no worse than a builder that receives a single, already concatenated string. The file's opening comment remains true about empty values, and I extend it to say that the skipping, escaping and tag rules live in GetElement, so a reader knows where to look. The explanation of escaping moves next to the call it describes.

A test should pin the complete returned string for each of the three public methods, including prefix, both tags and the trailing line feed, since a swapped constant would still compile. It should use a value containing & and <, then null, an empty string and a single space. It is also worth setting the two properties to different values on one object, to prove that GetXml_CRS reads CtrlPersonType while the other two read AccountHolderType.

@@ -3,15 +3,25 @@
  * as a single escaped XML element. Setvalue or Setvalue_CRS fills the value first. GetXml writes
  * AccountHolderType with the ftc prefix, GetXml_CRS_Organisational writes the same value with the
  * crs prefix, and GetXml_CRS writes CtrlPersonType. Each renderer returns an empty string when its
- * value is null or empty, so callers can append the result without checking.
+ * value is null or empty, so callers can append the result without checking. The renderers only
+ * choose the prefix, the element name and the value; the rules for skipping, escaping and tagging
+ * are in GetElement.
  */
 using System.Security;
-using System.Text;
 
 namespace FATCA_Return.XML_Classes
 {
     internal class ClsARAccHolderType
     {
+        // Namespace prefixes of the two report formats.
+        private const string PrefixFtc = "ftc";
+        private const string PrefixCrs = "crs";
+
+        // Element names as they appear in the report. The DataRow columns are named separately in
+        // the Setvalue methods, because a column can be renamed without changing the report.
+        private const string ElementAcctHolder = "AcctHolderType";
+        private const string ElementCtrlgPerson = "CtrlgPersonType";
+
         private string _AccountHolderType;
         private string _CtrlPersonType;
         public string AccountHolderType
@@ -42,27 +52,15 @@
 
         public string GetXml()
         {
-            StringBuilder sbAccHolderType = new StringBuilder();
-            // A null or empty value skips the element instead of writing an empty tag.
-            // SecurityElement.Escape turns characters such as & and < into entities so the text
-            // cannot break the markup.
-            if (AccountHolderType != null && AccountHolderType != string.Empty)
-                sbAccHolderType.Append("<ftc:AcctHolderType>" + SecurityElement.Escape(AccountHolderType) + "</ftc:AcctHolderType>\n");
-            return sbAccHolderType.ToString();
+            return GetElement(PrefixFtc, ElementAcctHolder, AccountHolderType);
         }
         public string GetXml_CRS()
         {
-            StringBuilder sbAccHolderType = new StringBuilder();
-            if (CtrlPersonType != null && CtrlPersonType != string.Empty)
-                sbAccHolderType.Append("<crs:CtrlgPersonType>" + SecurityElement.Escape(CtrlPersonType) + "</crs:CtrlgPersonType>\n");
-            return sbAccHolderType.ToString();
+            return GetElement(PrefixCrs, ElementCtrlgPerson, CtrlPersonType);
         }
         public string GetXml_CRS_Organisational()
         {
-            StringBuilder sbAccHolderType = new StringBuilder();
-            if (AccountHolderType != null && AccountHolderType != string.Empty)
-                sbAccHolderType.Append("<crs:AcctHolderType>" + SecurityElement.Escape(AccountHolderType) + "</crs:AcctHolderType>\n");
-            return sbAccHolderType.ToString();
+            return GetElement(PrefixCrs, ElementAcctHolder, AccountHolderType);
         }
         /// <summary>
         /// Fills the object passed as ObjAccHolderType, not this instance, unless the caller passes
@@ -77,5 +75,20 @@
         {
             ObjAccHolderType.CtrlPersonType = DT_AHOT["CtrlgPersonType"].ToString();
         }
+        /// <summary>
+        /// Renders one element followed by a line feed. A null or empty value gives an empty string
+        /// instead of an empty tag. A value of spaces only is still written.
+        /// </summary>
+        private static string GetElement(string strPrefix, string strName, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return string.Empty;
+
+            // Built once so that the opening and the closing tag always match.
+            string strTag = strPrefix + ":" + strName;
+            // SecurityElement.Escape turns characters such as & and < into entities so the text
+            // cannot break the markup.
+            return "<" + strTag + ">" + SecurityElement.Escape(strValue) + "</" + strTag + ">\n";
+        }
     }
 }
